A recorded hand can only be controlled by clicking the buttons of the replay panel. Going through a session's hands one after another means aiming at small buttons every time. Let the replay take the keyboard as well: space plays or pauses, the left and right arrows open the previous and next recorded hand, and Home starts the hand over. The keys must act only while the replay is the current view, one press must move one hand only, and an arrow with no hand on that side must leave the replay open as it is.

The class comment says how a replay is driven today: the replay panel steps through the recorder's hands. The table itself offers nothing beyond that. Create adds the ReplayPlayer, creates the panel, updates the table and starts playback if asked to, and no line there looks at the keyboard. Someone reviewing hand after hand therefore has to go to a button for every step and every pause.

What the keys have to do already exists in pieces. Player can play and pause, and as I know the program, the panel reaches neighbouring hands through PreviousOf and NextOf on the recorder, closing the table and instantiating a new one for the hand. The keys should follow that same route, so that a hand opened with an arrow is an ordinary replay table and not a second kind of one.

The first design question is where to read the keys. An Update method directly on PokerReplay is the shortest answer, but the class inherits from PokerEventBased, and a Unity table class of that sort probably has an Update somewhere up its chain. A second one here would hide it and quietly stop whatever it does. I don't want a keyboard feature to carry that risk.

A coroutine avoids the name clash but has a weakness of its own: Unity ends coroutines when their game object is deactivated and does not resume them on reactivation. If switching between views deactivates the hidden ones, which I would have to check, the keys would be dead after the first visit to another table. A small component has neither problem, and Create already uses that pattern when it adds ReplayPlayer to the same game object. So I add a private nested component, ReplayKeys, whose Update reads the keys and calls back into the table.

A replay can stay open in its slot while a live table is in front. An arrow pressed there must not swap the hand in the background, so ReplayKeys compares MultiviewManager.Instance.CurrentView with its own table and does nothing when they differ. This also covers another replay being the current view, because the comparison is with the instance and not merely with the type.

The arrows have a trap in timing. Input.GetKeyDown stays true for the whole frame of the press, and the handler creates a new table, with a new ReplayKeys, within that frame. If the new component's Update also ran then, one press could skip a hand. I prefer not to rely on Unity's ordering for freshly added components, so Init stores Time.frameCount and Update returns while the frame is still that one.

Take a replay of the second of three hands, opened at frame 500, with the right arrow pressed at frame 900. Under the present code nothing happens. Under the new code Update finds the key down, asks the recorder for NextOf, gets the third hand, and ShowHand closes this table and opens the new one, whose stored frame is 900. In frame 900 the new component ignores the key, and from 901 on GetKeyDown is false until the next press, so the third hand stays.

Now the same press on the last hand. As the panel uses it, NextOf gives null when nothing follows, and it disables its button on that. ShowHand tests for null before it closes anything, so the replay goes on as it was. The order matters: closing first and then asking for a missing hand would take the user out of the replay.

ShowHand calls Close(true) and not the fading variant, because the next table should take over immediately with no old view left behind it. It copies GameID and Recorder into locals first. Detaching sets Session to null, and GameID may well depend on the session, so reading it afterwards would be fragile. Home goes through the same method with Player.Replay, which means a restart is a fresh table for the same hand, playing from its start even if the old one was paused.

Space is simpler, since no table is replaced. TogglePlaying pauses when Player.Playing is true and plays otherwise. With playback running, the first press leads to Player.Pause and the second to Player.Play. The panel listens to the player's OnPlaying event, so its own button should probably follow without any further work. What Play does once the hand has run to its end is up to ReplayPlayer and should be checked; Home is the certain way to see the hand again.

Closing needs attention too. Close pauses the player and may then fade the view out, and during that fade the table can still be the current view. A press of space would start the playback again on a vanishing table, and an arrow would open a hand the user had just decided to leave. Close therefore disables the key component right after pausing. OnDetachView does the same for a table that is replaced or detached without going through Close, guarded with IsNotNULL in the way the file tests its other objects.

The key codes become constants next to FADE_TIME, so that the assignment is readable in one place. I leave Escape out deliberately, since on Android it is the back button and the application probably has its own handling for it. The handlers form one else-if chain, so two keys pressed in the same frame cause one action only, and no key is read after a hand change has already closed the table.

Callers have nothing to adapt. No public member is added, Close keeps its signature, and Create keeps its order apart from the new component. The visible difference is that four keys now act on a replay in front. One thing to look at by hand is whether a text entry, such as a chat line, can have the focus over a replay, because space would then also toggle playback. The same goes for any table shortcut that already uses these keys.

A test in play mode should pin down a few points: space flips Player.Playing, a right press in a list of three moves from the first hand to the second and not to the third, left on the first hand keeps the same table instance, and Home gives a new table with the same Replay. It should also press an arrow while a live table is the current view, and space during the fade after Close(false), and expect no effect from either.

@@ -3,18 +3,27 @@
 /// <summary>
 /// A hold'em table that shows a recorded hand: it starts from the desk state of the hand and its
 /// ReplayPlayer raises the hand's events again, which only this table takes (they are marked as
-/// replayed). The replay panel steps through the recorder's hands.
+/// replayed). The replay panel steps through the recorder's hands, and so do the keys while the
+/// replay is the current view: space plays or pauses, the left and right arrows open the previous
+/// and the next hand, home starts the hand over.
 /// </summary>
 public class PokerReplay : PokerEventBased
 {
 	private const float FADE_TIME = 0.3f;
 
+	private const KeyCode KEY_PLAY = KeyCode.Space;
+	private const KeyCode KEY_PREVIOUS = KeyCode.LeftArrow;
+	private const KeyCode KEY_NEXT = KeyCode.RightArrow;
+	private const KeyCode KEY_RESTART = KeyCode.Home;
+
 	private static readonly MultiviewSlot[] SLOTS_ORDER =
 	{
 		MultiviewSlot.BOTTOM_RIGHT, MultiviewSlot.BOTTOM_LEFT, MultiviewSlot.TOP_RIGHT, MultiviewSlot.TOP_LEFT
 	};
 
 	private MultiviewSlot m_ReturnSlot;
+
+	private ReplayKeys m_Keys;
 
 	public ReplayPlayer Player { get; private set; }
 
@@ -91,6 +100,8 @@
 		Player = gameObject.AddComponent<ReplayPlayer>();
 		Player.Init(this, _Replay);
 		GUIPokerScreenPanelReplay.Create(m_RootForScreenPanel, RectInLCS, this);
+		m_Keys = gameObject.AddComponent<ReplayKeys>();
+		m_Keys.Init(this);
 
 		UpdateTable(true);
 		if (ManualPlayer != null)
@@ -105,13 +116,43 @@
 		}
 	}
 
-	/// <summary>
-	/// Playback stops and the view goes, at once (back to the view it was opened from) or fading
-	/// out; a view that takes the slot meanwhile cuts the fade short.
+	private void TogglePlaying()
+	{
+		if (Player.Playing)
+		{
+			Player.Pause();
+		}
+		else
+		{
+			Player.Play();
+		}
+	}
+
+	/// <summary>
+	/// Opens the hand in place of this one and plays it; without a hand this replay stays.
+	/// </summary>
+	private void ShowHand(Replay _Replay)
+	{
+		if (_Replay == null)
+		{
+			return;
+		}
+
+		// Closing lets the session go, so what the next table needs is taken before.
+		GameID gameID = GameID;
+		ReplayRecorder recorder = Recorder;
+		Close(true);
+		Instantiate(gameID, _Replay, recorder);
+	}
+
+	/// <summary>
+	/// Playback and keys stop and the view goes, at once (back to the view it was opened from) or
+	/// fading out; a view that takes the slot meanwhile cuts the fade short.
 	/// </summary>
 	public void Close(bool _Instant)
 	{
 		Player.Pause();
+		m_Keys.enabled = false;
 		if (_Instant)
 		{
 			MultiviewSlot? slot = MultiviewManager.Instance.GetSlotByView(this);
@@ -135,7 +176,54 @@
 		{
 			Player.Pause();
 		}
+		if (m_Keys.IsNotNULL())
+		{
+			m_Keys.enabled = false;
+		}
 		Session = null;
 		base.OnDetachView();
 	}
+
+	/// <summary>
+	/// Reads the keys of the replay, as a component of its own like the ReplayPlayer, and only
+	/// while its table is the current view.
+	/// </summary>
+	private class ReplayKeys : MonoBehaviour
+	{
+		private PokerReplay m_Table;
+
+		private int m_OpenFrame;
+
+		public void Init(PokerReplay _Table)
+		{
+			m_Table = _Table;
+			m_OpenFrame = Time.frameCount;
+		}
+
+		private void Update()
+		{
+			// The press that opened this hand is still down in the same frame and is not for it.
+			if (Time.frameCount == m_OpenFrame || (MultiviewManager.Instance.CurrentView as PokerReplay) != m_Table)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(KEY_PLAY))
+			{
+				m_Table.TogglePlaying();
+			}
+			else if (Input.GetKeyDown(KEY_PREVIOUS))
+			{
+				m_Table.ShowHand(m_Table.Recorder.PreviousOf(m_Table.Player.Replay));
+			}
+			else if (Input.GetKeyDown(KEY_NEXT))
+			{
+				m_Table.ShowHand(m_Table.Recorder.NextOf(m_Table.Player.Replay));
+			}
+			else if (Input.GetKeyDown(KEY_RESTART))
+			{
+				m_Table.ShowHand(m_Table.Player.Replay);
+			}
+		}
+	}
 }
